The loopback listener in the Api tests picks every reply from fixed rules on the request url. Anything under /messages is refused with a 500 and one plain text, and every other url gets a 200 in the envelope. No test can have another url refused, refuse with a JSON body, or see the same url answer differently on a later call. Let a test choose the status and body for a url, keeping today's replies where it chooses nothing. Cover a refusal whose body looks like a good reply, and a refused url that later succeeds.

The replies come from two rules inside Serve. The flag refuse is true when RawUrl starts with "/messages", and then the status is 500 and the body is "error: group not exists". For everything else the status is 200 and the body is an envelope whose code is 104001 for exactly "/user" and 1 otherwise. The status and the shape of the body are therefore tied together: every 500 carries plain text, and every 200 carries JSON.

That coupling hides a real question about the code under test. When a refused call reaches OnFailure, these replies cannot tell me whether the HTTP status sent it there or whether the body simply failed to parse as JSON. Both explanations fit a 500 with plain text. Only a 500 whose body is a perfectly good envelope separates them, and Serve has no way to produce one.

The second gap is time. The rules depend on the url alone, so a given url always answers the same way for the whole life of the listener. A user who is refused and tries again is an ordinary situation, yet no test can play it out on one url. A result kept by mistake from the first attempt would go unnoticed.

I could add more url rules to Serve, but that scales badly. Each new case would need another magic path, and the knowledge of what a test receives would sit far from the test that relies on it. It also cannot express a change over time without counters. Letting the test state the reply for a url keeps the expectation beside the assertions. So I add a small dictionary from raw url to status and body, filled through a helper called Answer, and have Serve consult it.

I considered a queue of replies, each used once. It reads nicely for a refusal followed by a success, but it makes the result depend on how many requests are sent. If Api ever repeated a request by itself, the queue would quietly hand the second reply to the first call. A setting that holds until it is replaced is easier to reason about: the test waits for the first callback, sets the new reply, then starts the second call.

The match is on the exact RawUrl, path and query together, not on a prefix. The existing rules already show why: "/user" and "/user/login" need different replies, and a prefix match on "/user" would catch both. RawUrl is also what goes into seen, so a test writes the same text in both places. The price is that a test must spell out the query, which seems fair in a test about requests.

Threads matter here. Serve runs on a pool thread while the tests set replies from their own thread, and a plain Dictionary does not tolerate a write during a read. The file already locks seen where Serve adds to it, so I follow the same habit and lock the dictionary in both the helper and the lookup. The stored object is never modified after it is put in, because setting a reply again stores a new one. Serve can therefore use its status and body outside the lock.

The built-in replies have to stay as they are, since other tests probably lean on them. I still compute refuse, the reply and the status by the present rules, and override the last two only when an answer for the url exists. With nothing set, "/user" still gets 200 with code 104001, "/user/login" gets 200 with code 1, and a url under /messages gets 500 with its text. The comments beside those rules speak as if they were the only source of replies, so they need to say that they describe the built-in case.

Take GET /user as an example. Under the present lines it can only receive status 200 and {"code":104001,"data":{"name":"Taro"}}. With a 500 and {"code":1,"data":{"name":"Taro"}} set for "/user", Serve sends exactly that pair. The new test expects OnFailure with that text unchanged and no call to OnSuccess. In the same test POST /user/login has nothing set, so it still gets the built-in envelope with code 1 and must reach its own OnSuccess. That pins the exact match and shows that two calls in flight do not swap outcomes.

The second example is /workbooks/wb1?x=1. Today every request to it gets 200 with code 1 and the name Taro. In the new test the first request gets 500 with "error: workbook not exists", and the next gets 200 with code 104001 and the name Second. I choose values that differ from the built-in ones on purpose: if the lookup missed, the built-in envelope would arrive and the assertions would fail, so the test cannot pass by accident. An application code other than 1 in a 200 should still go to OnSuccess, and I expect the text argument to be the body itself when the caller supplies no text of its own.

I cannot be certain from these lines how Api picks its callback. It most likely goes by the status, and the 500 with an envelope body is there to pin that down. The waiting conditions also stop when the wrong callback fires, so a regression shows up in the assertions at once and does not use up all the frames first. The strings that start as "none" let me tell a callback that never came from one that came with null.

A few limits seem acceptable. A null body would throw when Serve encodes it and would end the loop, but only a test author can cause that, and an empty string is the natural way to ask for no text. The dictionary belongs to the test object, and xUnit builds a new one for each test, so a reply set in one test cannot leak into another. The header comment should mention the option too, because it is where a reader learns how the listener answers.

@@ -1,6 +1,8 @@
 /*
  * Points the app's Api at a local HttpListener, which binds a free loopback port and answers with
- * canned replies. The listener's loop runs on a background task and records every request in seen.
+ * canned replies. A test can set its own status and body for a url with Answer; every other url
+ * gets the built-in replies of Serve. The listener's loop runs on a background task and records
+ * every request in seen.
  * Each test starts calls through Jaltalia.Api, pumps EngineRuntime frames until a callback has
  * fired, and checks both the callback values and the recorded requests. Dispose closes the
  * listener and puts the saved base URL back.
@@ -24,6 +26,12 @@
     /// Filled by Serve on a pool thread; the tests read it after Pump returns.
     /// </summary>
     readonly List<string> seen = new List<string>(); // "METHOD url | Authorization | body"
+    class Canned { public int Status; public string Reply; }
+    /// <summary>
+    /// Replies set by Answer, keyed by raw url. The tests write it and Serve reads it on a pool
+    /// thread, so every access takes the lock.
+    /// </summary>
+    readonly Dictionary<string, Canned> answers = new Dictionary<string, Canned>();
     readonly string baseUrl;
     /// <summary>
     /// Captured before the constructor overwrites it, so that Dispose can restore the base URL for
@@ -63,6 +71,15 @@
         return port;
     }
 
+    /// <summary>
+    /// Sets the reply for one url, given as path and query exactly as they are recorded in seen.
+    /// It holds for every later request to that url until another call replaces it.
+    /// </summary>
+    void Answer(string url, int status, string reply)
+    {
+        lock (answers) answers[url] = new Canned { Status = status, Reply = reply };
+    }
+
     async Task Serve()
     {
         while (listener.IsListening)
@@ -73,12 +90,18 @@
             try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
             string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
             lock (seen) seen.Add(ctx.Request.HttpMethod + " " + ctx.Request.RawUrl + " | " + ctx.Request.Headers["Authorization"] + " | " + body);
-            // /messages refuses as the server does for a missing group; everything else answers in the envelope.
+            // The built-in replies: /messages refuses as the server does for a missing group;
+            // everything else answers in the envelope.
             bool refuse = ctx.Request.RawUrl.StartsWith("/messages");
-            // Only the exact path "/user" gets code 104001. "/user/login" still gets 1, so one
-            // test can check both codes.
+            // Of these, only the exact path "/user" gets code 104001. "/user/login" still gets 1,
+            // so one test can check both codes.
             string reply = refuse ? "error: group not exists" : "{\"code\":" + (ctx.Request.RawUrl == "/user" ? 104001 : 1) + ",\"data\":{\"name\":\"Taro\"}}";
-            ctx.Response.StatusCode = refuse ? 500 : 200;
+            int status = refuse ? 500 : 200;
+            // A reply set by the test for this very url replaces the built-in one.
+            Canned answer;
+            lock (answers) answers.TryGetValue(ctx.Request.RawUrl, out answer);
+            if (answer != null) { status = answer.Status; reply = answer.Reply; }
+            ctx.Response.StatusCode = status;
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
             ctx.Response.Close();
@@ -125,6 +148,24 @@
     }
 
     [Fact]
+    public void Refused_WithEnvelopeBody_StillGoesToOnFailure()
+    {
+        // The body would pass as a good reply, so only the status can send it to OnFailure.
+        const string envelope = "{\"code\":1,\"data\":{\"name\":\"Taro\"}}";
+        Answer("/user", 500, envelope);
+        bool succeeded = false; string failed = "none", loginFailed = "none"; JsonNode login = null;
+        new Api().CallGet(ApiCode.USER, "GET", new string[] { }, (n, t) => succeeded = true, text => failed = text);
+        // Nothing is set for "/user/login", so it keeps its built-in reply.
+        new Api().Call(ApiCode.USER_LOGIN, "POST", "{}", (node, text) => login = node, text => loginFailed = text);
+        Pump(() => (succeeded || failed != "none") && (login != null || loginFailed != "none"));
+
+        Assert.False(succeeded);
+        Assert.Equal(envelope, failed);
+        Assert.Equal("none", loginFailed);
+        Assert.Equal(1, login["code"].GetInt());
+    }
+
+    [Fact]
     public void Refused_GoesToOnFailure_WithBodyOrNull()
     {
         string failed = "none"; bool succeeded = false;
@@ -141,6 +182,32 @@
         Pump(() => failed != "none");
         Assert.False(succeeded);
         Assert.Null(failed);
+    }
+
+    [Fact]
+    public void SameUrl_RefusedThenAccepted_GetsEachReply()
+    {
+        const string url = "/workbooks/wb1?x=1";
+        JsonNode got = null; string gotText = null, failed = "none";
+        Action call = () => new Api().CallGet(ApiCode.WORKBOOKS, "GET", new[] { "wb1", "?x=1" },
+            (node, text) => { got = node; gotText = text; }, text => failed = text);
+
+        Answer(url, 500, "error: workbook not exists");
+        call();
+        Pump(() => got != null || failed != "none");
+        Assert.Null(got);
+        Assert.Equal("error: workbook not exists", failed);
+
+        // Code and name differ from the built-in reply, so a missed Answer cannot pass.
+        const string accepted = "{\"code\":104001,\"data\":{\"name\":\"Second\"}}";
+        Answer(url, 200, accepted);
+        failed = "none";
+        call();
+        Pump(() => got != null || failed != "none");
+        Assert.Equal("none", failed);
+        Assert.Equal(104001, got["code"].GetInt());
+        Assert.Equal("Second", got["data"]["name"].GetString());
+        Assert.Equal(accepted, gotText);
     }
 
     [Fact]
